The chase camera always eases in from wherever it sits in the scene. On the first frame, or after the truck is teleported or respawned, it visibly swings and rises toward its place behind the truck over many frames. Add an opt-in way to place the camera behind the target at once, both at startup and on demand from other scripts. The default smoothing must stay as it is.

LateUpdate starts from the camera's current yaw and height every frame. It blends them toward the target's yaw and toward the target's y plus `height`, using `Mathf.LerpAngle` and `Mathf.Lerp` with `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. Nothing ever lets the camera skip that blend. So the first frame after Start begins from the camera's scene placement, and any sudden move of the target produces a long catch-up. Only a very long frame, where t is clamped to 1, jumps straight to the target. With mode 0's rotationDamping of 1.5, only 3% of the yaw gap closes per 0.02 s frame.

I want two things: a public bool that makes the first real frame snap, and a public method that asks for a snap on the next LateUpdate. The method lets a spawner or a reset handler call it after moving the truck. Both set one private pending flag. Start copies the bool into that flag. LateUpdate computes the blended values as it does now, then overwrites `cameraAngle` and `cameraHeight` with `targetAngle` and `targetHeight` if the flag is set, and clears the flag. I snap only the yaw and the height. The position is already rebuilt from `target.position` each frame, so nothing else needs resetting. I considered raising the damping statics for one frame instead. But those statics are shared, and the mode presets overwrite them every frame. A local override of the two blended values is simpler and cannot leak into other cameras.

The default of the new bool is false, so `AddComponent<SmoothCamera_truck_parking>()` followed by setting `target` behaves exactly as before. Opting in takes one more assignment. If `target` is still null, LateUpdate returns before touching the flag, so the snap waits for the first frame that has a target. This is what a caller that assigns the target late would want. The snap happens after the mode presets run, so it uses the current mode's `height`. A call made right after switching to mode 8, 9 or 10 lands directly at the new height. I also correct the comment about Lerp clamping, because a pending snap is now a second way to reach the target in one frame.

Take a camera placed at yaw 0 and y 0, a target at the origin with yaw 90, mode 0, and a 0.02 s frame. Today the first LateUpdate gives a yaw of 2.7 and a height of 0.28. The camera sits 16 units behind along yaw 2.7 and then looks at the target from near ground level. With the snap enabled, the yaw is 90 and the height is 14. The camera ends at x -16, y 14, z 0, which is its resting place behind the truck. On the following frame the flag is clear and normal smoothing resumes from that settled pose.

A test should check three things. With the option off, the first frame still matches the blended values. With it on, the first frame matches `targetAngle` and `targetHeight` exactly. A snap requested while `target` is null fires on the first frame that has a target, and only once.

@@ -24,9 +24,24 @@
 
     public static float rotationDamping = 3f;
 
+    // When true, the first LateUpdate that has a target places the camera directly behind it
+    // instead of easing in from the camera's scene position.
+    public bool snapOnStart = false;
+
+    // Set by Start or SnapToTarget; consumed by the next LateUpdate that has a target.
+    private bool snapPending;
+
+    // Makes the next LateUpdate skip damping once, e.g. after the target is teleported or
+    // respawned, so the camera does not swing across the scene to catch up.
+    public void SnapToTarget()
+    {
+        this.snapPending = true;
+    }
+
 
     private void Start()
     {
+        this.snapPending = this.snapOnStart;
         // Statics belong to the class, not the instance, so they keep values set earlier; Start
         // puts them back to the defaults before the first frame. Mode 0 in the first LateUpdate
         // then replaces rotationDamping 0.5 with 1.5.
@@ -155,9 +170,15 @@
         float cameraHeight = base.transform.position.y;
         // With rotationDamping 1.5 at 0.02 s per frame, t = 0.03, so 3% of the remaining yaw gap
         // closes each frame. Lerp and LerpAngle clamp t to 0..1, so very long frames jump straight
-        // to the target.
+        // to the target; a pending snap does the same for exactly one frame.
         cameraAngle = Mathf.LerpAngle(cameraAngle, targetAngle, SmoothCamera_truck_parking.rotationDamping * Time.deltaTime);
         cameraHeight = Mathf.Lerp(cameraHeight, targetHeight, SmoothCamera_truck_parking.heightDamping * Time.deltaTime);
+        if (this.snapPending)
+        {
+            cameraAngle = targetAngle;
+            cameraHeight = targetHeight;
+            this.snapPending = false;
+        }
         Quaternion rotation = Quaternion.Euler(0f, cameraAngle, 0f);
         base.transform.position = this.target.position;
         // For a target at y 0 in mode 0, the camera ends 16 units behind along the smoothed yaw
